The rule for when a pressed organ counts as painful is written out twice in LivePalpController: once in the pain check and once in the first-movement check. State it in one place so the two cannot drift apart. Pain behaviour must stay as it is.

Two loops over the fourteen organs each decide whether an organ hurts. The one commented as applying the same organ test as CheckPain skips a tenderness of 1 or less, then returns true if the organ has an entry in ZonePressure and its pressure is at least PainThreshold. The other loop says the same with inverted conditions: it continues when tv is 1 or less, and again when the lookup fails or the pressure is below PainThreshold. Only a comment ties them together. If someone adjusts one comparison and forgets the other, the first-movement result and the pain result can disagree about the same press.

I want the rule in a small private predicate that takes the organ index, IsOrganPainful, with both loops asking it. Merging the loops entirely is tempting but wrong: one stops at the first painful organ and answers yes or no, while the other has to go on comparing tv with maxTend to find the most tender one. The comment also says the first-movement test ignores the pain cooldown, so having it call CheckPain would not fit. Only the per-organ question is really shared. The pain loop still needs tv for its ranking, so that local stays.

Take an organ with tenderness 3 and pressure exactly equal to PainThreshold. Today one loop returns true and the other moves on to the maxTend comparison; with the predicate both still do, because the bound remains inclusive. With tenderness 1, both loops skip the organ now, whatever its pressure, and the predicate gives false before it looks at ZonePressure. An organ missing from ZonePressure also stays not painful, since a failed lookup makes the predicate false.

DiagnosticController subscribes to OnFirstPalpationMovement and LivePalpDecalVisualizer to OnPain, so neither outcome may shift. A test should pin tenderness 1 against 2, pressure just below and exactly at the threshold, and an absent organ, checking that both loops agree each time. It should also confirm that, of two painful organs, the more tender one still wins.

@@ -359,14 +359,20 @@
             // Applies the same organ test as CheckPain but ignores the pain cooldown.
             for (int i = 0; i < 14; i++)
             {
-                if (_tenderness[i] <= 1)
-                    continue;
-
-                if (ZonePressure.TryGetValue(TendernessOrgan[i], out float pressure) && pressure >= PainThreshold)
+                if (IsOrganPainful(i))
                     return true;
             }
 
             return false;
+        }
+
+        private bool IsOrganPainful(int index)
+        {
+            // An organ with tenderness of 1 or less never counts, however hard it is pressed; a
+            // pressure of exactly PainThreshold does count.
+            return _tenderness[index] > 1
+                   && ZonePressure.TryGetValue(TendernessOrgan[index], out float pressure)
+                   && pressure >= PainThreshold;
         }
 
         private void ProcessMatrix(int[] values)
@@ -442,8 +448,7 @@
             for (int j = 0; j < 14; j++)
             {
                 int tv = _tenderness[j];
-                if (tv <= 1) continue;
-                if (!ZonePressure.TryGetValue(TendernessOrgan[j], out float p) || p < PainThreshold) continue;
+                if (!IsOrganPainful(j)) continue;
 
                 if (tv > maxTend)
                 {
